A product carries ten prices, ten discount rules, ten strikethrough prices and ten categories, each as its own separately named property. Code that holds the slot number in a variable, or wants to walk all ten, has to spell out every property by hand, and the families do not even count alike: three start with an unnumbered slot, categories run from 1 to 10.

Let callers read and write any of these slots by number through the product contract. A number outside a family's range should fail clearly. Existing properties and implementing classes must keep working unchanged.

The contract models four repeated families as flat properties. The comment above Price says that Price and Price1 to Price9 give ten slots and that DiscountRuleId and StrikethroughPrice follow the same pattern. Categories also have ten slots, but their comment says they run from 1 to 10 instead of starting unnumbered. Nothing around these properties accepts a number, so the only way to a slot is to write its name in source.

That is fine for code that always wants one particular slot. It is awkward for code that receives the slot as data, such as a price list number, or that has to visit all ten. Such code needs a ten-way switch of its own for reading and another for writing, and it needs them again for each family. In a hand-written run of nearly identical lines, a Price6 assigned where Price7 was meant compiles without complaint because the types match.

The two numbering schemes make it worse. Someone who has written a loop from 0 to 9 for prices will naturally reuse it for categories, where there is no slot 0 and where the last slot is 10. The comments mention the difference, but nothing checks it. I want one place that knows the mapping and the bounds for each family, and that place belongs beside the contract that defines the slots.

The first idea is to declare numbered accessors on the interface itself. I reject that because every implementing class would then have to supply them. ProductBaseEntity implements IProductBaseEntity directly, and both IProductEntity and IProductV2Entity derive from it, so a new abstract member would stop the implementation from compiling. Interface methods with bodies would avoid that, but they need a recent language version and a runtime that supports them, and I would have to check the target framework before relying on either.

The second idea is to replace each family with an array property, or to lift the families into smaller base interfaces. Both disturb things that must stay. The file header says the product is serialized as XML, so the flat property names probably matter to stored or exchanged documents. Moving members to a base interface is also not neutral: ProductBaseEntity implements Price2 explicitly as a member of IProductBaseEntity, and an explicit implementation has to name the interface that declares the member.

Reflection over the string "Price" plus a number would be shorter, but the unnumbered first slot needs a special case, and a typing slip would surface only at run time. Explicit implementations would also have to be looked up through the interface type and not the class. Plain switches are longer, yet the compiler checks every property name and type in them, and there is nothing clever to understand later.

So I settle on extension methods over IProductBaseEntity, in a static class in the same namespace and file. They add no obligation to implementers, they work for anything typed as the interface or one of its derived interfaces, and they go through the interface members, which means an explicitly implemented property such as Price2 is reached like any other. Code that already imports the namespace gets them without further work. An instance method that fits a call takes precedence over an extension, so calls that bind to instance methods today keep doing so.

There is a getter and a setter for each of the four families, eight methods in all, with names ending in Slot so they read as something different from the properties. For prices, discount rules and strikethrough prices, slot 0 is the unnumbered property and 1 to 9 match the numbered ones. For categories the number is exactly the one in the property name. I considered making categories zero-based for uniformity, but then slot 3 would mean Category4, which is precisely the kind of off-by-one this is meant to prevent.

The bounds are exposed as public constants, so a loop can be written from first to last without repeating 0, 9, 1 and 10 at the call site. The three price-style families share one pair, and categories have their own. The constants also feed the error text, which keeps the message in step with the documented range. The switch cases themselves stay literal, because each case is tied to a literal property name anyway.

Take a slot number of 3 held in a variable. Today there is no expression on the contract that turns it into a price; the caller writes its own switch and ends at Price3. With the new methods, GetPriceSlot(3) returns the value of Price3, GetPriceSlot(0) returns Price, and SetStrikethroughPriceSlot(9, value) assigns StrikethroughPrice9. The values pass straight through, so whatever the property holds is what the caller gets, null included.

Now take the price loop reused for categories, starting at 0. GetCategorySlot(0) throws an ArgumentOutOfRangeException for the slot parameter, carrying the value 0 and the text "The slot must be from 1 to 10." Likewise GetPriceSlot(10) is rejected with a range of 0 to 9, while GetCategorySlot(10) is valid and returns Category10. Returning null for a bad number would be gentler but wrong, because an empty slot can also be null and the two cases would look the same. For setters, ignoring a bad number would silently lose data.

A setter with null simply assigns null to the property, which is the way to empty a slot. I add no special treatment for that and no shifting of later slots, since the number of a slot may carry meaning elsewhere. A rejected number reaches the default branch before any property is touched, so a failed set leaves the product as it was.

The comments need to follow. The header gains a sentence about numbered access, and the interface documentation gains a remark explaining why the accessors sit outside the interface, so that nobody tidies them into it and breaks implementers. The comments at Price and Category1 state how the numbers map. DiscountRuleId and StrikethroughPrice have no summary directly above them, so each gets a short one naming its accessors. No property changes its name, type or position.

A test should fill every slot of a family with a distinct object through the properties and read them back by number, then do the reverse through the setters. Distinct objects matter, because a crossed pair of cases would pass if the values were equal. It should also pin both ends of each range: -1 and 10 rejected for the price-style families, 0 and 11 rejected for categories, with the product unchanged after a rejected set. Running it against ProductBaseEntity would also cover the explicitly implemented Price2.

@@ -3,7 +3,9 @@
  * texts, SEO fields, dimensions, prices, discount rules, categories, stock display switches,
  * images and tax amounts. Most scalars are nullable, so an instance can leave a field without a
  * value, which is distinct from zero or false. The image and tax-amount lists are get-only arrays,
- * with add and remove methods declared beside them.
+ * with add and remove methods declared beside them. The price, discount rule, category and
+ * strikethrough price slots can also be read and written by number, through the extension methods
+ * at the end of the file.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +17,10 @@
     /// ICloneable.Clone returns object, so callers cast the copy back to IProductBaseEntity;
     /// whether nested entities end up shared or copied depends on the implementation.
     /// </summary>
+    /// <remarks>
+    /// Access to the slots by number lives in <see cref="ProductSlotExtensions"/> and not in this
+    /// interface, so that implementing classes do not have to supply it.
+    /// </remarks>
     [XmlRoot("Product")]
     public interface IProductBaseEntity: IProductIdEntity, ICloneable
     {
@@ -72,6 +78,8 @@
 		/// <summary>
 		/// Price and Price1 to Price9 give ten slots; DiscountRuleId and StrikethroughPrice follow
 		/// the same pattern of one unnumbered slot plus nine numbered ones.
+		/// <see cref="ProductSlotExtensions.GetPriceSlot"/> and
+		/// <see cref="ProductSlotExtensions.SetPriceSlot"/> take the number, 0 being Price.
 		/// </summary>
 		IPriceVATModeEntity Price { get; set; }
 
@@ -93,6 +101,10 @@
 
 		IPriceVATModeEntity Price9 { get; set; }
 
+		/// <summary>
+		/// Slot 0 for <see cref="ProductSlotExtensions.GetDiscountRuleIdSlot"/> and
+		/// <see cref="ProductSlotExtensions.SetDiscountRuleIdSlot"/>.
+		/// </summary>
 		IDiscountRuleIdEntity DiscountRuleId { get; set; }
 
 		IDiscountRuleIdEntity DiscountRuleId1 { get; set; }
@@ -117,7 +129,9 @@
 
 		/// <summary>
 		/// There are also ten category slots, but these are numbered 1 to 10 instead of starting
-		/// unnumbered like the price slots.
+		/// unnumbered like the price slots. <see cref="ProductSlotExtensions.GetCategorySlot"/> and
+		/// <see cref="ProductSlotExtensions.SetCategorySlot"/> keep that numbering, so there is no
+		/// category slot 0.
 		/// </summary>
 		ICategoryEntity Category1 { get; set; }
 
@@ -230,6 +244,10 @@
 
 		string MPN { get; set; }
 
+		/// <summary>
+		/// Slot 0 for <see cref="ProductSlotExtensions.GetStrikethroughPriceSlot"/> and
+		/// <see cref="ProductSlotExtensions.SetStrikethroughPriceSlot"/>.
+		/// </summary>
 		IPriceVATModeEntity StrikethroughPrice { get; set; }
 
 		IPriceVATModeEntity StrikethroughPrice1 { get; set; }
@@ -309,4 +327,182 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Reads and writes the repeated slots of a product by number. A number outside the range of
+	/// the slots throws ArgumentOutOfRangeException and leaves the product unchanged.
+	/// </summary>
+	public static class ProductSlotExtensions
+	{
+		/// <summary>
+		/// Range of the price, discount rule and strikethrough price slots; 0 is the unnumbered
+		/// property.
+		/// </summary>
+		public const int FirstPriceSlot = 0;
+
+		public const int LastPriceSlot = 9;
+
+		/// <summary>
+		/// Range of the category slots, which have no unnumbered property.
+		/// </summary>
+		public const int FirstCategorySlot = 1;
+
+		public const int LastCategorySlot = 10;
+
+		public static IPriceVATModeEntity GetPriceSlot(this IProductBaseEntity product, int slot)
+		{
+			switch (slot)
+			{
+				case 0: return product.Price;
+				case 1: return product.Price1;
+				case 2: return product.Price2;
+				case 3: return product.Price3;
+				case 4: return product.Price4;
+				case 5: return product.Price5;
+				case 6: return product.Price6;
+				case 7: return product.Price7;
+				case 8: return product.Price8;
+				case 9: return product.Price9;
+				default: throw SlotOutOfRange(slot, FirstPriceSlot, LastPriceSlot);
+			}
+		}
+
+		public static void SetPriceSlot(this IProductBaseEntity product, int slot, IPriceVATModeEntity value)
+		{
+			switch (slot)
+			{
+				case 0: product.Price = value; break;
+				case 1: product.Price1 = value; break;
+				case 2: product.Price2 = value; break;
+				case 3: product.Price3 = value; break;
+				case 4: product.Price4 = value; break;
+				case 5: product.Price5 = value; break;
+				case 6: product.Price6 = value; break;
+				case 7: product.Price7 = value; break;
+				case 8: product.Price8 = value; break;
+				case 9: product.Price9 = value; break;
+				default: throw SlotOutOfRange(slot, FirstPriceSlot, LastPriceSlot);
+			}
+		}
+
+		public static IDiscountRuleIdEntity GetDiscountRuleIdSlot(this IProductBaseEntity product, int slot)
+		{
+			switch (slot)
+			{
+				case 0: return product.DiscountRuleId;
+				case 1: return product.DiscountRuleId1;
+				case 2: return product.DiscountRuleId2;
+				case 3: return product.DiscountRuleId3;
+				case 4: return product.DiscountRuleId4;
+				case 5: return product.DiscountRuleId5;
+				case 6: return product.DiscountRuleId6;
+				case 7: return product.DiscountRuleId7;
+				case 8: return product.DiscountRuleId8;
+				case 9: return product.DiscountRuleId9;
+				default: throw SlotOutOfRange(slot, FirstPriceSlot, LastPriceSlot);
+			}
+		}
+
+		public static void SetDiscountRuleIdSlot(this IProductBaseEntity product, int slot, IDiscountRuleIdEntity value)
+		{
+			switch (slot)
+			{
+				case 0: product.DiscountRuleId = value; break;
+				case 1: product.DiscountRuleId1 = value; break;
+				case 2: product.DiscountRuleId2 = value; break;
+				case 3: product.DiscountRuleId3 = value; break;
+				case 4: product.DiscountRuleId4 = value; break;
+				case 5: product.DiscountRuleId5 = value; break;
+				case 6: product.DiscountRuleId6 = value; break;
+				case 7: product.DiscountRuleId7 = value; break;
+				case 8: product.DiscountRuleId8 = value; break;
+				case 9: product.DiscountRuleId9 = value; break;
+				default: throw SlotOutOfRange(slot, FirstPriceSlot, LastPriceSlot);
+			}
+		}
+
+		public static IPriceVATModeEntity GetStrikethroughPriceSlot(this IProductBaseEntity product, int slot)
+		{
+			switch (slot)
+			{
+				case 0: return product.StrikethroughPrice;
+				case 1: return product.StrikethroughPrice1;
+				case 2: return product.StrikethroughPrice2;
+				case 3: return product.StrikethroughPrice3;
+				case 4: return product.StrikethroughPrice4;
+				case 5: return product.StrikethroughPrice5;
+				case 6: return product.StrikethroughPrice6;
+				case 7: return product.StrikethroughPrice7;
+				case 8: return product.StrikethroughPrice8;
+				case 9: return product.StrikethroughPrice9;
+				default: throw SlotOutOfRange(slot, FirstPriceSlot, LastPriceSlot);
+			}
+		}
+
+		public static void SetStrikethroughPriceSlot(this IProductBaseEntity product, int slot, IPriceVATModeEntity value)
+		{
+			switch (slot)
+			{
+				case 0: product.StrikethroughPrice = value; break;
+				case 1: product.StrikethroughPrice1 = value; break;
+				case 2: product.StrikethroughPrice2 = value; break;
+				case 3: product.StrikethroughPrice3 = value; break;
+				case 4: product.StrikethroughPrice4 = value; break;
+				case 5: product.StrikethroughPrice5 = value; break;
+				case 6: product.StrikethroughPrice6 = value; break;
+				case 7: product.StrikethroughPrice7 = value; break;
+				case 8: product.StrikethroughPrice8 = value; break;
+				case 9: product.StrikethroughPrice9 = value; break;
+				default: throw SlotOutOfRange(slot, FirstPriceSlot, LastPriceSlot);
+			}
+		}
+
+		/// <summary>
+		/// The number is the one in the property name: slot 1 is Category1, slot 10 is Category10.
+		/// </summary>
+		public static ICategoryEntity GetCategorySlot(this IProductBaseEntity product, int slot)
+		{
+			switch (slot)
+			{
+				case 1: return product.Category1;
+				case 2: return product.Category2;
+				case 3: return product.Category3;
+				case 4: return product.Category4;
+				case 5: return product.Category5;
+				case 6: return product.Category6;
+				case 7: return product.Category7;
+				case 8: return product.Category8;
+				case 9: return product.Category9;
+				case 10: return product.Category10;
+				default: throw SlotOutOfRange(slot, FirstCategorySlot, LastCategorySlot);
+			}
+		}
+
+		/// <summary>
+		/// Uses the same numbers as GetCategorySlot.
+		/// </summary>
+		public static void SetCategorySlot(this IProductBaseEntity product, int slot, ICategoryEntity value)
+		{
+			switch (slot)
+			{
+				case 1: product.Category1 = value; break;
+				case 2: product.Category2 = value; break;
+				case 3: product.Category3 = value; break;
+				case 4: product.Category4 = value; break;
+				case 5: product.Category5 = value; break;
+				case 6: product.Category6 = value; break;
+				case 7: product.Category7 = value; break;
+				case 8: product.Category8 = value; break;
+				case 9: product.Category9 = value; break;
+				case 10: product.Category10 = value; break;
+				default: throw SlotOutOfRange(slot, FirstCategorySlot, LastCategorySlot);
+			}
+		}
+
+		private static ArgumentOutOfRangeException SlotOutOfRange(int slot, int first, int last)
+		{
+			return new ArgumentOutOfRangeException("slot", slot,
+				string.Format("The slot must be from {0} to {1}.", first, last));
+		}
+	}
 }
